In EntXRTN34Request the two employee joins, for the user who created the row and the user who generated the file, depend on alias text typed by hand in many places: column names, table arguments, join targets and join conditions. A slip in any one compiles cleanly and leaves the name and surname pointing at a table that is not joined. Rework the join part of the class so each alias is written once and the joined columns and their joins cannot disagree. The columns, labels, relation types and order of the joins must stay exactly as they are today.

The part of this class that reads display text from other tables has two halves that must agree. One half is the set of Fields for the employee name and surname, and the other is the set of Relation entries the constructor adds to RelationList. Nothing but matching string literals ties the two together.

INTEMPLEA is joined twice, once for N34USUCRE and once for N34USUGFI, so each join needs its own alias. For the creator the alias is EMPCREA, and it is typed six times in code: in the column prefix and the table argument of the name Field, the same pair again for the surname Field, then in the Relation target and in its Condition. EMPGENFIC follows the same pattern with another six. That makes twelve literals for two facts.

The present comments admit the weakness. They say an alias must be renamed consistently in the Fields, in the Relation target and in the Condition, or the columns no longer match a joined table. The compiler cannot check a rule like that, because every piece is just a string. Suppose someone mistypes the Condition as EMPCRE: the model still builds, and the mistake probably surfaces only when a query is run against the database.

The direct cure is to write each alias once and derive every other piece from it. I put the two aliases in private constants at the top of the class. I do the same for the two employee column names, EMLNOMBRE and EMLAPELLI, which today are also buried inside literals and repeated for each alias.

Constants alone would not be enough, though. If each Field still concatenated its own prefix and its own table argument, someone could pass the creator alias in one argument and the generator alias in the other. So the Field is built by CampoEmpleado, which receives the alias once and uses it for both arguments. The Relation goes through RelacionarEmpleado, which likewise takes the alias once and uses it for the target and for the condition. A mismatch inside a single Field or a single Relation can no longer be expressed.

The text joining the table name and the alias has to be identical on both sides as well, including the single space between them. I keep it in one small method, TablaEmpleado, used by the Fields and by the Relations. That is the one spot where the form of an aliased table is decided.

I considered replacing the column names with members of TablasBD.INTEMPLEA, since the constructor already takes EMLCODUSU from there. Matching members for the name and surname probably exist, but these lines only ever use them as literal text, so I would be relying on something unconfirmed. Private constants carry the same text with no such assumption, and they can later be pointed at the shared definitions if those turn out to be there.

The company and procedencia joins do not suffer from the alias problem, but they repeat the same shape: origin table, target table, a list with one Condition, and a key qualified by the target. Rewriting only the employee joins would leave two styles side by side in one constructor. I route all four through AgregarRelacion, which holds the common shape, and RelacionarTabla covers the unaliased case by passing the table name both as the target and as the key prefix.

Take the creator name as a first example. Today its Field receives the column EMPCREA.EMLNOMBRE and, as its table, the INTEMPLEA value followed by a space and EMPCREA. Under the new lines CampoEmpleado receives EMPCREA and EMLNOMBRE, joins them with a dot into EMPCREA.EMLNOMBRE, and gets the same table text from TablaEmpleado. The DbType is still String and the label is still Nombre Usuario Creación.

For the file generator join, the present Condition compares DGTXRTN34.N34USUGFI, in table plus dot plus column form, with EMPGENFIC plus a dot plus EMLCODUSU. RelacionarEmpleado builds the key with EMPGENFIC as the prefix, AgregarRelacion builds the origin side, and the result is the very same two strings. The company join likewise still compares N34CODEMP on the origin table with EMPCODIGO qualified by INTEMPRES. So whatever consumes RelationList receives equal values.

The relation types need care. Three joins use One_SharedOne and the creator join alone uses One_OneMust. It would be tempting to fix the type inside the employee helper, but that would silently turn one join into the other kind and could change which rows come back. RelacionarEmpleado therefore takes the type as an argument and each call states its own. RelacionarTabla does fix One_SharedOne, because both of its uses already have it. The order of the four entries is also kept: company, procedencia, creator, file generator.

Initialisation order is the other point to get right. Field initialisers in C# run before the base constructor and may not touch instance members. CampoEmpleado and TablaEmpleado are therefore static and depend only on their arguments and on TipoTablaBD. The methods that touch RelationList are instance methods and are called only from the constructor body, after base() has run, just as the inline Add calls are now. None of the new members carries the DataMember attribute and all are private, so they add nothing to the data contract.

Several comments have to move with the code. The summaries on the user properties and on the name properties refer to the joins by their literal alias, and they would go stale on the first rename, which is exactly the upkeep I want to end. They now speak of the creator join and the file generator join. The header sentence saying that both sides must name the same aliases becomes a statement of how they are kept the same, and the long warning beside the aliased Fields is no longer needed.

A test should build a new EntXRTN34Request and pin down that RelationList gains four entries in the present order, with One_OneMust only on the third. It should also check that each employee Field carries the same column, table and label text as today, and that its table text equals the target of its own Relation. How those values are read back from Field and Relation still has to be checked, since this class only constructs them. Comparing the expected strings as literals in the test, rather than through the constants, is what would catch an accidental change to an alias.

@@ -5,7 +5,8 @@
  * columns; six others read display text from joined tables: the company description, the
  * procedencia description, and the name and surname of two different employee rows. The
  * constructor declares those joins by adding four Relation entries to the RelationList inherited
- * from GenericModel, so the joined Fields and the Relations must name the same tables and aliases.
+ * from GenericModel. Each employee join has its alias in one constant, and the helper methods of
+ * this class build both the aliased Fields and the Relations from it, so the two sides agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     [DataContract]
     public class EntXRTN34Request : GenericModel
     {
+        /// <summary>
+        /// INTEMPLEA is joined twice, once per user column, and without distinct aliases the two
+        /// joins could not be told apart. The alias text is written only here; the Fields and the
+        /// Relations both take it from these constants.
+        /// </summary>
+        private const string AliasUsuarioCreacion = "EMPCREA";
+        private const string AliasUsuarioGeneracionFichero = "EMPGENFIC";
+
+        /// <summary>
+        /// INTEMPLEA columns with the name and the surname, read once through each alias.
+        /// </summary>
+        private const string ColumnaNombreEmpleado = "EMLNOMBRE";
+        private const string ColumnaApellidosEmpleado = "EMLAPELLI";
 
         /// <summary>
         /// Codigo is the only Field built with the four extra boolean arguments, all set to true.
@@ -153,21 +167,14 @@
         Field _DescripcionEmpresa = new Field(TablasBD.INTEMPRES.EMPNOMBRE, DbType.String, TipoTablaBD.INTEMPRES, "Descripción Empresa");
         Field _DescripcionProcedencia = new Field(TablasBD.DGTPROCED.PRONOMBRE, DbType.String, TipoTablaBD.DGTPROCED, "Descripción Procedencia");
         /// <summary>
-        /// INTEMPLEA is joined twice, once per user column, so each join needs an alias. The column
-        /// is written with the alias prefix, as in EMPCREA.EMLNOMBRE. The table argument is
-        /// TipoTablaBD.INTEMPLEA followed by " EMPCREA", the same text the constructor passes as
-        /// the Relation target. Without distinct aliases, the two joins to one table could not be
-        /// told apart.
-        /// </summary>
-        Field _NombreUsuarioCreacion = new Field("EMPCREA.EMLNOMBRE", DbType.String, TipoTablaBD.INTEMPLEA + " EMPCREA", "Nombre Usuario Creación");
-        Field _ApellidosUsuarioCreacion = new Field("EMPCREA.EMLAPELLI", DbType.String, TipoTablaBD.INTEMPLEA + " EMPCREA", "Apellidos Usuario Creación");
-        /// <summary>
-        /// This uses the same pattern with the alias EMPGENFIC, for the user in N34USUGFI. An alias
-        /// must be renamed consistently in these Fields, in the Relation target and in the
-        /// Relation's Condition, or the columns will no longer match a joined table.
-        /// </summary>
-        Field _NombreUsuarioGeneracionFichero = new Field("EMPGENFIC.EMLNOMBRE", DbType.String, TipoTablaBD.INTEMPLEA + " EMPGENFIC", "Nombre Usuario Generación Fichero");
-        Field _ApellidosUsuarioGeneracionFichero = new Field("EMPGENFIC.EMLAPELLI", DbType.String, TipoTablaBD.INTEMPLEA + " EMPGENFIC", "Apellidos Usuario Generación Fichero");
+        /// The employee Fields read INTEMPLEA through the alias of their own join. CampoEmpleado
+        /// derives the column prefix and the table argument from that alias, and the table text is
+        /// the same one the constructor passes as the Relation target.
+        /// </summary>
+        Field _NombreUsuarioCreacion = CampoEmpleado(AliasUsuarioCreacion, ColumnaNombreEmpleado, "Nombre Usuario Creación");
+        Field _ApellidosUsuarioCreacion = CampoEmpleado(AliasUsuarioCreacion, ColumnaApellidosEmpleado, "Apellidos Usuario Creación");
+        Field _NombreUsuarioGeneracionFichero = CampoEmpleado(AliasUsuarioGeneracionFichero, ColumnaNombreEmpleado, "Nombre Usuario Generación Fichero");
+        Field _ApellidosUsuarioGeneracionFichero = CampoEmpleado(AliasUsuarioGeneracionFichero, ColumnaApellidosEmpleado, "Apellidos Usuario Generación Fichero");
 
 
         #region DataMembers
@@ -788,7 +795,7 @@
         }
 
         /// <summary>
-        /// UsuarioCreacion is the key of the EMPCREA join, which fills NombreUsuarioCreacion and
+        /// UsuarioCreacion is the key of the creator join, which fills NombreUsuarioCreacion and
         /// ApellidosUsuarioCreacion.
         /// </summary>
         [IsNumericValidator()]
@@ -800,7 +807,7 @@
         }
 
         /// <summary>
-        /// UsuarioGeneracionFichero is the key of the EMPGENFIC join, which fills the generation
+        /// UsuarioGeneracionFichero is the key of the file generator join, which fills the generation
         /// user's name and surname.
         /// </summary>
         [IsNumericValidator()]
@@ -836,7 +843,7 @@
         }
 
         /// <summary>
-        /// The creator's name and surname come from the EMPCREA alias of INTEMPLEA, each with a
+        /// The creator's name and surname come from the creator join to INTEMPLEA, each with a
         /// length rule of 50.
         /// </summary>
         [DataMember]
@@ -856,7 +863,7 @@
         }
 
         /// <summary>
-        /// The generation user's name and surname come from the EMPGENFIC alias, with the same
+        /// The generation user's name and surname come from the file generator join, with the same
         /// rules of 50.
         /// </summary>
         [DataMember]
@@ -885,40 +892,65 @@
         public EntXRTN34Request()
             : base()
         {
-            // This links DGTXRTN34.N34CODEMP to INTEMPRES.EMPCODIGO, the join behind
-            // DescripcionEmpresa. The condition strings are built as table plus "." plus column,
-            // in the same form the Fields use.
-            RelationList.Add(new Relation(TipoTablaBD.DGTXRTN34, TipoTablaBD.INTEMPRES, RelationType.One_SharedOne, new List<Condition>
+            // These two joins are behind DescripcionEmpresa and DescripcionProcedencia. Each table
+            // is joined only once, so it needs no alias.
+            RelacionarTabla(TablasBD.DGTXRTN34.N34CODEMP, TipoTablaBD.INTEMPRES, TablasBD.INTEMPRES.EMPCODIGO);
+            RelacionarTabla(TablasBD.DGTXRTN34.N34CODPRO, TipoTablaBD.DGTPROCED, TablasBD.DGTPROCED.PROCODIGO);
+
+            // The creator join is the only Relation here declared with RelationType.One_OneMust;
+            // the other three use One_SharedOne.
+            RelacionarEmpleado(TablasBD.DGTXRTN34.N34USUCRE, AliasUsuarioCreacion, RelationType.One_OneMust);
+            RelacionarEmpleado(TablasBD.DGTXRTN34.N34USUGFI, AliasUsuarioGeneracionFichero, RelationType.One_SharedOne);
+        }
+
+        #region Joins
+
+        /// <summary>
+        /// Text that names INTEMPLEA under an alias. Fields and Relations must use the same text.
+        /// </summary>
+        private static string TablaEmpleado(string alias)
+        {
+            return TipoTablaBD.INTEMPLEA + " " + alias;
+        }
+
+        /// <summary>
+        /// Builds a text Field read from INTEMPLEA through the given alias. It is static because
+        /// the Field initializers call it.
+        /// </summary>
+        private static Field CampoEmpleado(string alias, string columna, string etiqueta)
+        {
+            return new Field(alias + "." + columna, DbType.String, TablaEmpleado(alias), etiqueta);
+        }
+
+        /// <summary>
+        /// Joins a table without alias, so the table name itself qualifies its key column.
+        /// </summary>
+        private void RelacionarTabla(string columnaOrigen, string tabla, string columnaClave)
+        {
+            AgregarRelacion(columnaOrigen, tabla, tabla + "." + columnaClave, RelationType.One_SharedOne);
+        }
+
+        /// <summary>
+        /// Joins INTEMPLEA under the given alias, matching a user column with EMLCODUSU.
+        /// </summary>
+        private void RelacionarEmpleado(string columnaUsuario, string alias, RelationType tipo)
+        {
+            AgregarRelacion(columnaUsuario, TablaEmpleado(alias), alias + "." + TablasBD.INTEMPLEA.EMLCODUSU, tipo);
+        }
+
+        /// <summary>
+        /// Adds a Relation from DGTXRTN34 with a single Condition. claveDestino arrives already
+        /// qualified with its table or alias.
+        /// </summary>
+        private void AgregarRelacion(string columnaOrigen, string tablaDestino, string claveDestino, RelationType tipo)
+        {
+            RelationList.Add(new Relation(TipoTablaBD.DGTXRTN34, tablaDestino, tipo, new List<Condition>
             {
-               new Condition(TipoTablaBD.DGTXRTN34 + "." + TablasBD.DGTXRTN34.N34CODEMP, TipoTablaBD.INTEMPRES + "." + TablasBD.INTEMPRES.EMPCODIGO)
+                new Condition(TipoTablaBD.DGTXRTN34 + "." + columnaOrigen, claveDestino)
             }));
-
-            // This links DGTXRTN34.N34CODPRO to DGTPROCED.PROCODIGO, the join behind
-            // DescripcionProcedencia. Like the company join, it uses RelationType.One_SharedOne.
-            RelationList.Add(new Relation(TipoTablaBD.DGTXRTN34, TipoTablaBD.DGTPROCED, RelationType.One_SharedOne, new List<Condition>
-            {
-                new Condition(TipoTablaBD.DGTXRTN34 + "." + TablasBD.DGTXRTN34.N34CODPRO, TipoTablaBD.DGTPROCED + "." + TablasBD.DGTPROCED.PROCODIGO)
-            }));
-
-            // The creator join targets INTEMPLEA under the alias EMPCREA and compares N34USUCRE
-            // with EMPCREA.EMLCODUSU. It is the only Relation here declared with
-            // RelationType.One_OneMust; the other three use One_SharedOne.
-            RelationList.Add(new Relation(TipoTablaBD.DGTXRTN34, TipoTablaBD.INTEMPLEA + " EMPCREA", RelationType.One_OneMust, new List<Condition>
-            {
-
-                new Condition(TipoTablaBD.DGTXRTN34 + "." + TablasBD.DGTXRTN34.N34USUCRE, "EMPCREA" + "." + TablasBD.INTEMPLEA.EMLCODUSU)
-            }));
-
-
-            // The file generator join targets INTEMPLEA again under the alias EMPGENFIC, comparing
-            // N34USUGFI with EMPGENFIC.EMLCODUSU. Its alias text must match the one used in the
-            // EMPGENFIC Fields above.
-            RelationList.Add(new Relation(TipoTablaBD.DGTXRTN34, TipoTablaBD.INTEMPLEA + " EMPGENFIC", RelationType.One_SharedOne, new List<Condition>
-            {
-
-                new Condition(TipoTablaBD.DGTXRTN34 + "." + TablasBD.DGTXRTN34.N34USUGFI, "EMPGENFIC" + "." + TablasBD.INTEMPLEA.EMLCODUSU)
-            }));
-        }
+        }
+
+        #endregion Joins
     }
 
     #endregion DataContract
